When data is received through the common interface, a host form learns nothing while it runs: the receive progress callbacks are accepted and dropped. Sending does report each item, but every host must keep its own count to say how a transfer went.

Hosts should be able to follow a common-interface transfer in either direction, from start through each reported item to the end, with running totals and the positions that failed. A position reported again counts once, with its latest result. Status arriving outside an open transfer is ignored. The existing send events must keep their arguments and order.

The control implements the callbacks through which the common interface reports progress. On the send side they do something: the start callback raises SendReceiveStart, and the status callback raises SendReceiveOK or SendReceiveError. On the receive side both bodies are empty, and the comment above them says so plainly. The event result, its index and its success flag all reach this class and go no further.

The second gap is on both sides. Even where sending is reported, each report stands alone. Nothing here remembers how many items went through or which ones failed, so a host that wants to end with a sentence like "two sent, one failed" has to count for itself. The control sees every status first, so it is the natural owner of that count.

The quickest route is to raise the three SendReceive events from the receive callbacks too. I decide against it. Those events carry an instrument, and a received event result is not one, so I would have to pass null. A host already attached to them for sending would also start getting calls it does not get today. The calls are made without checking for subscribers, so a receiving form that has not attached to them would fail in the middle of a transfer.

So I add one separate event that covers both directions and is raised only if somebody listens. Its argument says which direction the transfer runs in, which stage is being reported, what item and position it concerns, whether it went well, and what the totals are at that moment. The existing events stay exactly where hosts expect them, and the receiving form, which already listens to events such as ReceiveEventResultsItemList, can attach to the new one when it is ready.

The count needs a holder with a clear lifetime. I use a small tally object that is created when a transfer starts, held in one field, and dropped when the transfer ends. A null field means no transfer is open. That is easier to reason about than several counters on the control that must all be reset at the right time, and it lets the closing notification read totals from an object that is already detached.

Inside the tally I store a result per position instead of incrementing two numbers. If the common interface reports the same position twice, perhaps after a retry or an overwrite question, plain counters would show one item too many and keep a failure that has since been put right. With a sorted dictionary the later result simply replaces the earlier one, and the failed positions come out in ascending order.

Take a receive that reports index 1 with success true, index 2 with false, and then index 2 again with true. Today all three calls return without any effect. With the new behaviour the first gives a succeeded count of 1 and no failed positions, the second gives 1 succeeded and position 2 failed, and the third gives 2 succeeded and none failed. The closing notification then has Success true.

There is an existing convention that a null instrument at position 0 speaks for the whole transfer. I keep it for both directions: such a report gets its own stage and is not counted as an item, but a failure there makes the closing notification unsuccessful. For a send with null, index 0 and success false, the host still gets SendReceiveError with a null instrument, index 0 and channel 0, and the new event adds a whole-transfer report with an empty item count. A real item at position 0 is counted normally, so it does not matter whether numbering begins at 0 or 1.

The order of the two notifications matters more than it first appears. A host may well react to SendReceiveError by ending the process. If I raised the old event first, the transfer would already be closed when the failing item came to be counted, and the failure would vanish from the totals. I therefore count and notify before raising the existing event. The same holds at the start: the tally is open before SendReceiveStart goes out, so a handler that cancels at once closes a transfer that really exists.

The send status method has four nearly identical raises across its branches. Since I need the "has an instrument" answer for the tally as well, I compute it once, choose the OK or error event from the success flag, and raise it in one of two shapes. For a procedure with a function on channel 4 at index 3 and success true, both forms give SendReceiveOK with that function, 3, 4 and null. A procedure without a function still gives null and channel 0. The existing calls do not tolerate a missing subscriber, and I leave that as it is.

For the end I rely on the end-process callback. It cancels the common interface's transfer first and only then closes the tally, so any status that arrives during the cancel is still counted. Whether that callback also comes after every normal completion still has to be checked in the common interface. In case it does not, starting a new transfer first closes one that is still open, so every start a host sees is eventually paired with an end if another transfer follows. A second end call finds no tally and raises nothing new.

Status that arrives when nothing is open, or that belongs to the other direction, is ignored by the tally. Opening a transfer on the fly would be the alternative, but a straggler after a cancel would then produce a phantom transfer that nobody closes. The existing send events are still raised for such a status, because they never depended on any state and should not begin to now.

The event argument takes a snapshot of the totals when it is built. A host can keep it, or pass it on to its user interface thread, without the numbers changing underneath. The item is typed as object because it is a procedure in one direction and an event result in the other, and the direction tells the host which to expect. I add no thread marshalling: the new event is raised on whichever thread makes the callback, as the existing ones are, and the comment on the event says so.

Tests should drive the public callbacks directly. They should pin the receive sequence above, a whole-transfer failure that leaves the counts at zero but closes unsuccessfully, status before any start and after an end, a second start without an end, and a SendReceiveError handler that ends the process, where the closing totals must include the failed position. Another should check that the send events keep their arguments for all four combinations of success and instrument. The comments that describe receive callbacks as not forwarded have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds the other half of the connection control: the events it raises to its host, the red marker
  * drawn on its own surface, and the protocol predicates that compare cboProtocol's selected item
  * with the protocol texts. It also filters the common-interface device list per protocol and
- * implements the ICommonInterfaceUser callbacks, which turn the common interface's progress into
- * SendReceive events.
+ * implements the ICommonInterfaceUser callbacks, which turn the common interface's send progress
+ * into SendReceive events and tally every transfer, sent or received, for
+ * CommonInterfaceTransferProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private int rectangle_width { get; set; }
         private int rectangle_height { get; set; }
 
+        /// <summary>
+        /// Results of the common-interface transfer in progress, or null when none is open.
+        /// </summary>
+        private CommonInterfaceTransferTally _transferTally;
+
         public event IPC.ConnectionClosedDelegate ConnectionClosed;
         /// <summary>
         /// Progress events carry the instrument, its position in the sent or received list, its
@@ -37,6 +43,13 @@
         public event SendProgressDelegate SendReceiveOK;
         public event SendProgressDelegate SendReceiveStart;
         public event SendProgressDelegate SendReceiveError;
+        /// <summary>
+        /// Follows a common-interface transfer in either direction: once at the start, once per
+        /// status report and once at the end, each time with the totals so far. For a send it comes
+        /// before the matching SendReceive event. It is raised on the thread that makes the
+        /// callback.
+        /// </summary>
+        public event EventHandler<CommonInterfaceTransferEventArgs> CommonInterfaceTransferProgress;
         /// <summary>
         /// Carries the port, calibrator and manufacturer texts after a selection change.
         /// </summary>
@@ -285,54 +298,56 @@
 
         /// <summary>
         /// The ICommonInterfaceUser callbacks below are called by _commonInterface during a
-        /// transfer and raise the matching progress events.
+        /// transfer and raise the matching progress events. The tally is always updated before a
+        /// SendReceive event goes out, because a host may end the process from its handler.
         /// </summary>
         public void CommonInterface_StartSending()
         {
+            BeginTransferTally(CommonInterfaceTransferDirection.Send);
             SendReceiveStart(this, null, 0, 0, null);
         }
 
         /// <summary>
-        /// Success raises SendReceiveOK and failure SendReceiveError, each with the procedure's
-        /// function and channel when both exist, or with no instrument and channel 0.
+        /// Tallies the report, then raises SendReceiveOK on success and SendReceiveError on
+        /// failure, each with the procedure's function and channel when both exist, or with no
+        /// instrument and channel 0.
         /// </summary>
         public void CommonInterface_SendStatus(ValtaRa.CalnProcedure calnProcedure, int index, bool success)
         {
-            if (success)
-            {
-                if (calnProcedure != null && calnProcedure.InstruFunction != null)
-                {
-                    SendReceiveOK(this, calnProcedure.InstruFunction, index, calnProcedure.InstruFunction.ChannelNumber, null);
-                    return;
-                }
-                SendReceiveOK(this, null, index, 0, null);
+            bool hasInstrument = calnProcedure != null && calnProcedure.InstruFunction != null;
+            TallyTransferStatus(CommonInterfaceTransferDirection.Send, hasInstrument ? calnProcedure : null, index, success);
+
+            SendProgressDelegate progress = success ? SendReceiveOK : SendReceiveError;
+            if (hasInstrument)
+            {
+                progress(this, calnProcedure.InstruFunction, index, calnProcedure.InstruFunction.ChannelNumber, null);
                 return;
             }
-            if (calnProcedure != null && calnProcedure.InstruFunction != null)
-            {
-                SendReceiveError(this, calnProcedure.InstruFunction, index, calnProcedure.InstruFunction.ChannelNumber, null);
-                return;
-            }
-            SendReceiveError(this, null, index, 0, null);
-        }
-
-        /// <summary>
-        /// Receive progress callbacks are accepted but not forwarded.
+            progress(this, null, index, 0, null);
+        }
+
+        /// <summary>
+        /// Receive progress is reported through CommonInterfaceTransferProgress only; the
+        /// SendReceive events carry an instrument, which a received event result is not.
         /// </summary>
         public void CommonInterface_StartReceiving()
         {
+            BeginTransferTally(CommonInterfaceTransferDirection.Receive);
         }
 
         public void CommonInterface_ReceiveStatus(ValtaRa.EventResult eventResult, int index, bool success)
         {
-        }
-
-        /// <summary>
-        /// Ending the process cancels the common interface's transfer.
+            TallyTransferStatus(CommonInterfaceTransferDirection.Receive, eventResult, index, success);
+        }
+
+        /// <summary>
+        /// Ending the process cancels the common interface's transfer and then closes its tally, so
+        /// that a status reported during the cancel is still counted.
         /// </summary>
         public void CommonInterface_EndProcess()
         {
             _commonInterface.CancelSendReceive();
+            EndTransferTally();
         }
 
         /// <summary>
@@ -352,6 +367,60 @@
         }
 
         /// <summary>
+        /// Opens a new tally and reports the start. A transfer that is still open is closed first,
+        /// so that hosts see its end before the next start.
+        /// </summary>
+        private void BeginTransferTally(CommonInterfaceTransferDirection direction)
+        {
+            EndTransferTally();
+            CommonInterfaceTransferTally tally = new CommonInterfaceTransferTally(direction);
+            _transferTally = tally;
+            RaiseTransferProgress(tally, CommonInterfaceTransferStage.Started, null, 0, true);
+        }
+
+        /// <summary>
+        /// Counts one status report and passes it on. No item at position 0 speaks for the whole
+        /// transfer and is not counted as an item. Reports outside an open transfer of the same
+        /// direction are ignored.
+        /// </summary>
+        private void TallyTransferStatus(CommonInterfaceTransferDirection direction, object item, int index, bool success)
+        {
+            CommonInterfaceTransferTally tally = _transferTally;
+            if (tally == null || tally.Direction != direction)
+            {
+                return;
+            }
+            if (item == null && index == 0)
+            {
+                tally.RecordWholeTransfer(success);
+                RaiseTransferProgress(tally, CommonInterfaceTransferStage.TransferReported, null, 0, success);
+                return;
+            }
+            tally.RecordItem(index, success);
+            RaiseTransferProgress(tally, CommonInterfaceTransferStage.ItemReported, item, index, success);
+        }
+
+        /// <summary>
+        /// Closes the open tally, if any, and reports the end with the final totals.
+        /// </summary>
+        private void EndTransferTally()
+        {
+            CommonInterfaceTransferTally tally = _transferTally;
+            if (tally == null)
+            {
+                return;
+            }
+            _transferTally = null;
+            RaiseTransferProgress(tally, CommonInterfaceTransferStage.Ended, null, 0, !tally.HasFailure);
+        }
+
+        private void RaiseTransferProgress(CommonInterfaceTransferTally tally, CommonInterfaceTransferStage stage, object item, int position, bool success)
+        {
+            if (CommonInterfaceTransferProgress != null)
+                CommonInterfaceTransferProgress(this, new CommonInterfaceTransferEventArgs(tally, stage, item, position, success));
+        }
+
+        /// <summary>
         /// Re-raises ProtocolChanged with the current protocol.
         /// </summary>
         public void RefreshProtocolSettings()
@@ -377,4 +446,114 @@
             e.Handled = true;
         }
     }
+
+    public enum CommonInterfaceTransferDirection
+    {
+        Send,
+        Receive
+    }
+
+    /// <summary>
+    /// ItemReported concerns one position; TransferReported is a status for the whole transfer.
+    /// </summary>
+    public enum CommonInterfaceTransferStage
+    {
+        Started,
+        ItemReported,
+        TransferReported,
+        Ended
+    }
+
+    /// <summary>
+    /// One step of a common-interface transfer. The totals are a snapshot taken when the step is
+    /// reported and do not change afterwards.
+    /// </summary>
+    public class CommonInterfaceTransferEventArgs : EventArgs
+    {
+        internal CommonInterfaceTransferEventArgs(CommonInterfaceTransferTally tally, CommonInterfaceTransferStage stage, object item, int position, bool success)
+        {
+            Direction = tally.Direction;
+            Stage = stage;
+            Item = item;
+            Position = position;
+            Success = success;
+            SucceededCount = tally.GetPositions(true).Length;
+            FailedPositions = Array.AsReadOnly(tally.GetPositions(false));
+        }
+
+        public CommonInterfaceTransferDirection Direction { get; private set; }
+
+        public CommonInterfaceTransferStage Stage { get; private set; }
+
+        /// <summary>
+        /// The ValtaRa.CalnProcedure sent or the ValtaRa.EventResult received, depending on
+        /// Direction. Null when the step names no item.
+        /// </summary>
+        public object Item { get; private set; }
+
+        /// <summary>
+        /// Position of the item as the common interface reports it; 0 for every other stage.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Result of the reported status. At the start it is true, and at the end it is true when
+        /// no failure is left standing.
+        /// </summary>
+        public bool Success { get; private set; }
+
+        public int SucceededCount { get; private set; }
+
+        /// <summary>
+        /// Positions whose latest result is a failure, in ascending order.
+        /// </summary>
+        public IList<int> FailedPositions { get; private set; }
+    }
+
+    /// <summary>
+    /// Keeps the latest result per position, so that a position reported twice counts once.
+    /// </summary>
+    internal class CommonInterfaceTransferTally
+    {
+        private readonly SortedDictionary<int, bool> _results = new SortedDictionary<int, bool>();
+        private bool _wholeTransferFailed;
+
+        internal CommonInterfaceTransferTally(CommonInterfaceTransferDirection direction)
+        {
+            Direction = direction;
+        }
+
+        internal CommonInterfaceTransferDirection Direction { get; private set; }
+
+        internal bool HasFailure
+        {
+            get { return _wholeTransferFailed || _results.ContainsValue(false); }
+        }
+
+        internal void RecordItem(int position, bool success)
+        {
+            _results[position] = success;
+        }
+
+        internal void RecordWholeTransfer(bool success)
+        {
+            _wholeTransferFailed = !success;
+        }
+
+        /// <summary>
+        /// Returns the positions with the given result in ascending order.
+        /// </summary>
+        internal int[] GetPositions(bool success)
+        {
+            List<int> list = new List<int>();
+            foreach (KeyValuePair<int, bool> result in _results)
+            {
+                if (result.Value == success)
+                {
+                    list.Add(result.Key);
+                }
+            }
+            return list.ToArray();
+        }
+    }
 }
